The file creation wizard can only be dismissed with its Cancel button or the title bar. Pressing Escape does nothing, which is unusual for a modal dialog and slows down keyboard users. Escape should cancel the wizard and report the same result as Cancel, on the intro page as well as on the script and project pages. While a create is running, Escape must be ignored, just as closing the window is blocked then. Escape presses that a child control has already handled, such as closing an open drop-down, must not close the window.

Today the window reaches a result in two ways. A finished create closes it with true. The current file page's CancelCommand closes it with false. Besides that, the Closing event is cancelled whenever the latest value of createCommandIsExecutingObservable is true. Nothing in the window reacts to the keyboard, so Escape is ignored. The caller that awaits the dialog result probably treats false as "nothing created". Escape should therefore produce exactly that false and nothing new.

The most direct approach is to listen to the window's KeyDown event in the same reactive style as the existing Closing handling, using Observable.FromEventPattern with add and remove lambdas and DisposeWith(d). The subscription then lives and dies with activation like every other one here. KeyDown is a bubbling routed event, and the CLR event on the window does not deliver handled events by default. I still check Handled explicitly, so the rule "a child already used this key" sits in one readable place. A combo box that closes its drop-down on Escape marks the key handled, and the wizard stays open. The check lives in a small static predicate next to the folder picker handler. It also requires a bare Escape with KeyModifiers.None, so chords like Shift+Escape stay free for other handlers. Key, KeyModifiers and KeyEventArgs come from Avalonia.Input, which needs a new using directive.

The busy check is where the obvious reuse breaks. The Closing handler pairs each event with createCommandIsExecutingObservable through WithLatestFrom. That observable only emits once a FileCreationPageViewModel has become current, because it is built from currentFilePageObservable via Switch. On the intro page, before any file page has been shown, WithLatestFrom has no latest value and silently drops the event. For Closing that is harmless, since the close then simply goes ahead with Cancel left at false. Reusing the observable as is for Escape would drop the key press, and Escape would do nothing on the intro page. So I derive a second observable that starts with false in front of the shared busy stream. Pages without a create command then count as idle. Because the underlying stream is Replay(1).RefCount(), a subscriber to the derived stream first sees false and then right away the replayed current value if there is one. WithLatestFrom keeps the latter.

I leave the Closing subscription as it is. Switching it to the derived observable would change nothing in practice, because a missing value and false both leave Cancel false. The code would move for no gain, though.

When Escape arrives while busy, I still mark it handled and do nothing else. That keeps the key from travelling further and mirrors how a close attempt is swallowed during a create. When idle, I mark it handled and call Close(false). This goes through the normal Closing path. There the existing WithLatestFrom sees false, or no value at all on a fresh intro page, and lets the close proceed.

I considered executing the current page's CancelCommand instead of calling Close directly. That would route Escape through the same stream that already maps cancel to false. But the command's exact generic type is not spelled out here, the intro page probably has no cancel command at all, and the outcome is the same false result. Another option is to let Escape navigate back in the router when the stack is deeper than one page. But the Cancel button on a file page closes the whole window, and Escape should match Cancel rather than invent new navigation.

Two examples. On the script page with nothing running, a plain Escape today leaves the window open, and nothing is reported. With the new lines, the predicate returns true, the latest busy value is false, and the window closes with false. While the create command is running, the busy value is true. Escape is marked handled and the window stays open, consistent with a blocked close. On the intro page right after opening, before any file page, the derived stream supplies false. Escape closes the window with false, where without the StartWith it would have been dropped.

Edge cases: Shift+Escape or Ctrl+Escape are left alone. A handled Escape from a child control is ignored. Escape while the native folder picker is open goes to the picker's own window, not to this one. A create that has just finished closes the window with true through the existing merge before a later Escape could matter. The header comment says the window closes with false on cancel. It needs to mention Escape too, so it stays accurate.

A test should open the window on the intro page and on a file page, send a bare Escape and expect a false result. It should send Escape while the create command's IsExecuting is true and expect the window to stay open. It should send Shift+Escape and an Escape that is already handled, and expect no close in either case.

@@ -2,7 +2,8 @@
  * Hosts the file creation wizard. While the window is active, it binds the view model's router to
  * the routed view host and sets the title from the current page's type. It also tracks the current
  * file page's create command: that command's busy state drives the busy indicator and blocks
- * closing. The window closes with true after a create finishes, or with false on cancel. Folder
+ * closing. The window closes with true after a create finishes, or with false on cancel or when a
+ * bare Escape that no child control handled is pressed while no create is executing. Folder
  * requests from the view model are answered with a native folder picker.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform.Storage;
 using Avalonia.ReactiveUI;
@@ -45,6 +47,10 @@
             // away from no longer affects the busy state.
             var createCommandIsExecutingObservable = currentFilePageObservable.Select(x => x.CreateCommand.IsExecuting).Switch().Replay(1).RefCount();
 
+            // Starts with false so that pages without a create command, such as the intro page,
+            // count as idle instead of having no busy value at all.
+            var isBusyObservable = createCommandIsExecutingObservable.StartWith(false);
+
             createCommandIsExecutingObservable
                 .BindTo(this, v => v.creationBusyIndicator.IsBusy)
                 .DisposeWith(d);
@@ -65,11 +71,35 @@
                 .Subscribe(result => Close(result))
                 .DisposeWith(d);
 
+            // Escape cancels the wizard like the cancel command does. While a create is executing
+            // the key is swallowed and the window stays open, matching the blocked close above.
+            Observable
+                .FromEventPattern<KeyEventArgs>(h => KeyDown += h, h => KeyDown -= h)
+                .Select(pattern => pattern.EventArgs)
+                .Where(IsCancelKey)
+                .WithLatestFrom(isBusyObservable)
+                .Subscribe(tuple =>
+                {
+                    tuple.First.Handled = true;
+                    if (!tuple.Second)
+                    {
+                        Close(false);
+                    }
+                })
+                .DisposeWith(d);
+
             this.BindInteraction(ViewModel,
                     vm => vm.SelectDirectoryInteraction,
                     HandleSelectDirectoryInteraction)
                 .DisposeWith(d);
         });
+    }
+
+    private static bool IsCancelKey(KeyEventArgs e)
+    {
+        // Only a bare Escape that no child control has handled counts; chords such as
+        // Shift+Escape and keys already used, for example to close a drop-down, are left alone.
+        return !e.Handled && e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None;
     }
 
     private async Task HandleSelectDirectoryInteraction(IInteractionContext<Unit, string?> context)
